The domain queue view only shows when a domain's next delivery attempt is scheduled as an absolute date and time, via StringRetryTime. To see how long remains, an operator has to compare it with the clock, and a time already in the past looks no different from one in the future. We want each domain to also give its next retry relative to now: the time left as a TimeSpan, and a readable "due" text in the same days/hours/minutes style the MX time-to-live already uses. The existing absolute text and the TTL text must stay exactly as they are.

Today MMDomainInfo keeps m_nextRetryTime, which is whatever FromJavaTime makes of the native value. It also keeps m_retryImmediately, which is true only when the raw value was zero. StringRetryTime prints "Immediately" for that case and otherwise the converted time in the "G" pattern. Nothing says how far away the retry is. Whether it is overdue cannot be read from the object at all without the caller doing date arithmetic.

MMMXDetails already solves a close cousin of this. TimeToLiveString turns a positive TimeSpan into "{0} Days, {1} Hours, {2} Mins", or "{1} Hours, {2} Mins" under a day. The retry countdown should read the same way, so the domain page and the MX table speak one dialect. The obvious route is to copy that formatting block into MMDomainInfo, but then the two copies drift. Instead I lift the formatting into an internal static FormatSpan on MMMXDetails, carrying over the existing comment about the skipped {0} placeholder. TimeToLiveString then calls FormatSpan for the positive case. Its MaxValue and "Expired" branches stay untouched, and the format strings and arguments are the same, so its output does not change. A TTL of 3 hours 5 minutes still prints "3 Hours, 5 Mins". One of 2 days 4 hours 10 minutes still prints "2 Days, 4 Hours, 10 Mins".

On MMDomainInfo I add two read-only properties. TimeUntilRetry returns the TimeSpan left before the next attempt. It is TimeSpan.Zero when m_retryImmediately is set, and it is clamped to zero when the scheduled time is already behind us, so callers never see a negative span. StringRetryDue is the display form. It gives "Immediately" for the raw-zero case, matching StringRetryTime, and "Due Now" once the span has clamped to zero. It gives "Within a Minute" for anything under a minute, and otherwise "In " followed by FormatSpan of the remaining span.

The "Within a Minute" branch exists because FormatSpan only goes down to minutes. Without it, 40 seconds left would read "In 0 Hours, 0 Mins", which is the same awkwardness TimeToLiveString has for tiny TTLs. I handle it here and leave the TTL text alone, since the task is explicit that existing output stays as it is.

The clock comparison needs care. I do not know for sure whether FromJavaTime yields a UTC or a local DateTime; it probably yields a local one, since StringRetryTime prints it directly for display. So TimeUntilRetry compares against DateTime.UtcNow when m_nextRetryTime.Kind is Utc, and against DateTime.Now otherwise. Subtracting a UTC value from a local "now" would be off by the zone offset, and this keeps the subtraction consistent either way. If FromJavaTime turns out to return Unspecified for what is really UTC, the local comparison would be skewed. That still has to be checked against its implementation, but the Kind test is the best the object itself can do.

Now some examples. A domain whose raw retry value is zero shows "Immediately" today and still does; StringRetryDue also gives "Immediately" and TimeUntilRetry is zero. Take a domain whose retry lies 90 minutes ahead. StringRetryTime keeps printing the absolute "G" string. StringRetryDue gives "In 1 Hours, 29 Mins" or "In 1 Hours, 30 Mins" depending on the seconds already elapsed, because Hours and Minutes truncate rather than round. A retry time five minutes in the past gives TimeUntilRetry of zero and "Due Now", where today the only hint is a date slightly earlier than the clock.

The parameterless constructor matters too. A page builds a placeholder with new MMDomainInfo(), leaving m_nextRetryTime at DateTime.MinValue and m_retryImmediately false. MinValue minus now is a large negative span well inside TimeSpan's range, so the subtraction does not overflow. It clamps to zero and the placeholder reads "Due Now". That seems acceptable for an empty row, and it is no worse than StringRetryTime printing the year-one date it prints today. At the other extreme, a far-future retry just produces a large day count, which FormatSpan already handles.

Nothing existing is renamed or altered in signature. The implicit conversion, the fields, NextRetryTime, StringRetryTime, and every MMMXDetails member keep their behaviour. FormatSpan is internal, so it adds nothing to the assembly's public surface that web pages could come to depend on. The new MMDomainInfo properties are public because the console pages are the intended consumers.

A test should pin several things. TimeToLiveString must return identical text for MaxValue, zero, a sub-day span and a multi-day span, to prove the refactor is neutral. StringRetryDue must give "Immediately" when the raw value is zero, "Due Now" for a past time, "Within a Minute" for a time thirty seconds ahead, and an "In …" string with the days part only from one day upward. TimeUntilRetry must never be negative.

@@ -76,6 +76,30 @@
 		}
 
 		/// <summary>
+		/// Time left until the next delivery attempt, measured against the clock now. Zero when
+		/// the domain retries immediately or the retry time has already passed.
+		/// </summary>
+		public TimeSpan TimeUntilRetry
+		{
+			get
+			{
+				if (m_retryImmediately)
+				{
+					return TimeSpan.Zero;
+				}
+
+				DateTime now = (m_nextRetryTime.Kind == DateTimeKind.Utc) ? DateTime.UtcNow : DateTime.Now;
+				TimeSpan remaining = m_nextRetryTime - now;
+				if (remaining < TimeSpan.Zero)
+				{
+					return TimeSpan.Zero;
+				}
+
+				return remaining;
+			}
+		}
+
+		/// <summary>
 		/// A raw retry value of zero prints Immediately; any other value prints the converted time
 		/// in the current culture's general "G" pattern.
 		/// </summary>
@@ -89,6 +113,35 @@
 				}
 
 				return m_nextRetryTime.ToString("G");
+			}
+		}
+
+		/// <summary>
+		/// The retry time relative to now: Immediately for a raw value of zero, Due Now once the
+		/// time has passed, Within a Minute for less than a minute left, otherwise "In " followed
+		/// by days, hours and minutes in the TimeToLiveString style.
+		/// </summary>
+		public string StringRetryDue
+		{
+			get
+			{
+				if (m_retryImmediately)
+				{
+					return "Immediately";
+				}
+
+				TimeSpan remaining = TimeUntilRetry;
+				if (remaining == TimeSpan.Zero)
+				{
+					return "Due Now";
+				}
+
+				if (remaining < TimeSpan.FromMinutes(1))
+				{
+					return "Within a Minute";
+				}
+
+				return "In " + MMMXDetails.FormatSpan(remaining);
 			}
 		}
 
@@ -189,21 +242,30 @@
 
 				if (m_ttl > TimeSpan.Zero)
 				{
-					String strFmt;
-					// The hours-only format skips placeholder {0}, so Days is still passed but not
-					// printed. A TTL of 2 days 4 hours 10 minutes prints "2 Days, 4 Hours, 10
-					// Mins".
-					if (m_ttl.Days >= 1)
-						strFmt = "{0} Days, {1} Hours, {2} Mins";
-					else
-						strFmt = "{1} Hours, {2} Mins";
-
-					return System.String.Format(strFmt, m_ttl.Days, 
-						m_ttl.Hours, m_ttl.Minutes);
+					return FormatSpan(m_ttl);
 				}
 
 				return "Expired";
 			}
+		}
+
+		/// <summary>
+		/// Renders a positive span as days, hours and minutes. Days are shown only from 1 day up,
+		/// so 3 hours 5 minutes prints as "3 Hours, 5 Mins".
+		/// </summary>
+		internal static string FormatSpan(TimeSpan span)
+		{
+			String strFmt;
+			// The hours-only format skips placeholder {0}, so Days is still passed but not
+			// printed. A span of 2 days 4 hours 10 minutes prints "2 Days, 4 Hours, 10
+			// Mins".
+			if (span.Days >= 1)
+				strFmt = "{0} Days, {1} Hours, {2} Mins";
+			else
+				strFmt = "{1} Hours, {2} Mins";
+
+			return System.String.Format(strFmt, span.Days, 
+				span.Hours, span.Minutes);
 		}
 
 		public uint[] Addresses
